A record lock stays in the Locks table until its own session releases it. If the program crashes or a workstation loses its connection, that record stays locked for everyone else. The only way out is for someone to take it over by force, without knowing whether the holder is still working. I'd like an optional lock timeout. Once it is set, a lock older than the timeout counts as abandoned and the next session can take it over. A working session needs a way to keep its lock fresh, and there should be a way to clear all stale locks. Without a timeout, nothing changes.

Today CreateLock finds a lock row by LockType and LockID alone. When a row exists and takeIt is false, it writes nothing. It returns IsLocked true only if UserName and SessionGuid match this context. Otherwise it returns IsLocked false along with the holder's name and StartDate. ReleaseLock removes a row only when it belongs to this user and session. So the only ways a lock ever leaves its holder are its owner calling ReleaseLock, or another caller passing takeIt.

That is the gap. SessionGuid is a static value created once per process. When a process dies, its GUID is gone for good, and nobody can ever call ReleaseLock for its rows again. Every other session then gets IsLocked false for that record indefinitely. The user's only choice is to force a takeover. The lock data already holds what is needed to tell stale from live: the SaveChanges override stamps StartDate with DateTime.Now on every added or modified Locks entity. Age is therefore a reliable signal, as long as live sessions renew the stamp.

I'll add a nullable TimeSpan property, LockTimeout, on the context, defaulting to null. With null, every path behaves exactly as now. That keeps the template lookups, the tests that save UserRegisters, and the view models that create contexts unaffected. I'm making it an instance property rather than a static one like SessionGuid. That way each place that builds a context can decide whether it wants expiry, and a test can set it without affecting other tests in the same process.

In CreateLock, the existing-row branch will compute whether the row has expired and treat expiry like takeIt. The condition becomes "not takeIt and not expired" for the read-only answer. Otherwise control falls into the existing takeover code, which sets UserName and SessionGuid, calls Locks.Update and SaveChanges, and reports the freshly stamped StartDate. Reusing that branch matters: the takeover semantics, including IsLocked coming from SaveChanges() > 0, stay identical whether the takeover is forced or due to age. The two comments in that branch currently say that nothing is written without takeIt and that the lock is handed over with takeIt. That becomes false when the lock has expired, so both comments need mending.

A helper, IsLockExpired, does the comparison. It returns false when LockTimeout is null. Otherwise it checks whether DateTime.Now minus the row's StartDate is greater than LockTimeout.Value. The comparison is strict, so a lock exactly at the timeout still counts as live. I am writing the comparison so it compiles whether StartDate is a plain or nullable DateTime. With a nullable value, the lifted comparison yields false for a missing date, so such a row is never treated as expired. I'd rather err on keeping a lock than on stealing one.

Here is a worked example. LockTimeout is thirty minutes. Another session of user A locked a record at 09:00, and at 10:00 this context calls CreateLock with takeIt false. Under the present lines the result is IsLocked false, Username A, StartDate 09:00. Under the new lines the sixty-minute age exceeds thirty minutes, so the row is taken over. The result is IsLocked true, Username equal to this context's UserName, and StartDate 10:00. If the same call comes at 09:20, twenty minutes is not greater than thirty, and the answer is still IsLocked false with A's name, as today.

One edge case is a lock that has expired but is held by this very session. Today that returns IsLocked true without writing. With a timeout set, it now goes through the takeover path: it rewrites the same owner, saves, and returns IsLocked true with a fresh StartDate. The caller sees the same IsLocked; only the start time moves forward. I consider that acceptable, even helpful.

Expiry alone would punish a user who simply keeps a record open longer than the timeout. So I'm adding RefreshLock. It looks up the row the same way ReleaseLock does, by type, ID, UserName and SessionGuid. It returns false if there is no such row. Otherwise it calls Locks.Update and SaveChanges. Update marks the entry Modified, so the existing SaveChanges override stamps a new StartDate. No new timestamping logic is needed, and the override's comment stays true. A refresh on a lock someone else now holds returns false, which tells the caller they lost it.

I'm also adding ReleaseExpiredLocks for housekeeping, for example on startup. It returns 0 immediately when no timeout is set. Otherwise it computes a cutoff of DateTime.Now minus the timeout and loads every row whose StartDate is before that cutoff, whoever holds it. If there are any, it removes them with RemoveRange and returns SaveChanges. The returned value is the number of rows SaveChanges wrote, which also covers any other pending changes in the context. Its summary says so. The filter is written against a local cutoff variable, so it translates to a plain comparison in the query. It does not ask the provider to subtract timespans.

I considered folding expiry into the existing Where in CreateLock, which would skip expired rows as if absent and insert a fresh one. That would leave the old row in place alongside the new one, so a type and ID could have two lock rows. The FirstOrDefault lookups would then pick arbitrarily. Updating the existing row keeps one row per lock. I also considered deleting stale rows inside ReleaseLock, but that method is documented to touch only this session's lock. Widening it would surprise its callers.

The file header describes the locking service. I'll add a sentence there about the optional timeout, so a reader of the summary learns that locks can age out. SaveAndLogChanges is untouched; it calls base.SaveChanges and has nothing to do with locks.

Tests should pin down several things. With LockTimeout null, a foreign lock older than any age still yields IsLocked false and no write. With a timeout, a foreign lock whose StartDate is older is taken over and reports this user, while a younger one is left alone. RefreshLock moves StartDate forward for the owner and returns false for a foreign row. ReleaseExpiredLocks removes only rows older than the cutoff and returns 0 when no timeout is set.

@@ -1,7 +1,9 @@
 /*
  * Maps the register template tables, user registers, a change log and a table of record locks, and
  * adds two services on top. Locking marks a record, identified by a lock type and ID, as held by
- * this user and process session, so callers can see who else holds it or take it over.
+ * this user and process session, so callers can see who else holds it or take it over. With an
+ * optional LockTimeout, a lock not renewed within that time counts as abandoned and may be taken
+ * over or cleared.
  * SaveAndLogChanges saves edits to one entity type together with a ChangeLog row per changed
  * property. The SaveChanges override stamps the start time of new or updated locks.
  */
@@ -33,6 +35,12 @@
                 return _sessionGuid;
             }
         }
+
+        /// <summary>
+        /// How long a lock stays valid after its StartDate. Null, the default, means locks never
+        /// expire. An expired lock is taken over by CreateLock as if takeIt were set.
+        /// </summary>
+        public TimeSpan? LockTimeout { get; set; }
 
         public virtual DbSet<ChangeLog> ChangeLogs { get; set; }
         public virtual DbSet<UserRegister> UserRegisters { get; set; }
@@ -63,19 +71,21 @@
             
             if (existing != null)
             {
-                if(!takeIt)
+                // A lock older than LockTimeout counts as abandoned and is taken over like takeIt.
+                var expired = IsLockExpired(existing);
+                if(!takeIt && !expired)
                 {
-                    // Without takeIt nothing is written: IsLocked is true only when this user and
-                    // session already hold the lock, and otherwise it is false with the holder's
-                    // name and start time.
+                    // Without takeIt, and while the lock has not expired, nothing is written:
+                    // IsLocked is true only when this user and session already hold the lock, and
+                    // otherwise it is false with the holder's name and start time.
                     return new LockResult { IsLocked = existing.UserName == UserName && existing.SessionGuid == SessionGuid, 
                         StartDate = existing.StartDate, 
                         Username = existing.UserName };
                 }
                 else
                 {
-                    // With takeIt the lock is handed to this user and session whoever held it, and
-                    // IsLocked reports whether SaveChanges wrote a row.
+                    // With takeIt, or when the lock has expired, the lock is handed to this user and
+                    // session whoever held it, and IsLocked reports whether SaveChanges wrote a row.
                     existing.UserName = UserName;
                     existing.SessionGuid = SessionGuid;
                     Locks.Update(existing);
@@ -103,6 +113,38 @@
                 Locks.Remove(existing);
                 SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Renews the start time of a lock held by this user and session, so a session that keeps
+        /// working on a record is not treated as abandoned once LockTimeout passes. Returns false
+        /// when this user and session hold no such lock.
+        /// </summary>
+        public bool RefreshLock(string lockType, int lockId)
+        {
+            var existing = Locks.Where(x => x.LockType == lockType && x.LockID == lockId && x.UserName == UserName && x.SessionGuid == SessionGuid).FirstOrDefault();
+            if (existing == null)
+                return false;
+            // Update marks the row modified, so the SaveChanges override stamps a new StartDate.
+            Locks.Update(existing);
+            return SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Removes every lock, whoever holds it, whose start time is older than LockTimeout, and
+        /// returns the number of rows SaveChanges wrote. Does nothing and returns 0 when no timeout
+        /// is set.
+        /// </summary>
+        public int ReleaseExpiredLocks()
+        {
+            if (LockTimeout == null)
+                return 0;
+            var cutoff = DateTime.Now - LockTimeout.Value;
+            var expired = Locks.Where(x => x.StartDate < cutoff).ToList();
+            if (expired.Count == 0)
+                return 0;
+            Locks.RemoveRange(expired);
+            return SaveChanges();
         }
 
         public override int SaveChanges()
@@ -175,6 +217,14 @@
             return base.SaveChanges();
         }
 
+        bool IsLockExpired(Locks lockRow)
+        {
+            // Without a timeout no lock ever expires, which keeps the behaviour without expiry.
+            if (LockTimeout == null)
+                return false;
+            return DateTime.Now - lockRow.StartDate > LockTimeout.Value;
+        }
+
         int GetPrimaryKeyValue(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry)
         {
             return ((BaseModel)entry.Entity).ID;
